When the import-new-point instrument is attached to something other than a toggle button, selecting it can only ever turn the NeedImportNewPoint setting on. Selecting it there should switch the setting between on and off, so users can also disable it. Toggle button behaviour stays as it is.

Today select() starts from needImport = true and only lowers it to false when a linked toggle button exists and its IsChecked is not true. With no linked button nothing can lower the value, so every call stores true in NeedImportNewPoint. The header comment states the same outcome for a control that is not a ToggleButton. An instrument whose purpose is to keep an on/off flag is then a one-way switch: once the flag is true, selecting it again does nothing useful.

With no checked state to read, the only record of the current position is the configuration itself, so I read the flag there and store its opposite. I considered a private field remembering the last value, but it would go stale as soon as something else wrote the setting. For a missing flag I use true, the default the header comment already gives for loading the button. The first selection on a fresh configuration therefore turns the feature off, which matches what a user would expect of something that is on by default.

The linked case must not flip anything. By the time Click reaches select(), the button has already changed its own state, so inverting again would undo the user's click. That branch keeps saving true only for a checked button, and both unchecked and indeterminate still save false. The import executor only sends a state update message to this instrument, which is a request to refresh rather than to select, so it should not be affected.

For example, with no linked button and true stored, select() saves true now and will save false; a second call will save true again. With a linked button whose IsChecked is null, it saves false both before and after. A test should pin down the unlinked sequence starting from a missing flag, false then true, and the three button states. The header comment has to change too, since its last sentence would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Keeps the NeedImportNewPoint configuration flag in step with a toggle button. linkWithControl
  * loads the flag into the button, defaulting to true, and wires the button's Click to select().
  * select() writes the checked state back to the configuration, and UpdateState reloads the button
- * from it. If the control is not a ToggleButton, no wiring happens and select() saves true.
+ * from it. If the control is not a ToggleButton, no wiring happens and each select() switches
+ * the stored flag to its opposite, counting a missing flag as true.
  */
 using telrara.Buses;
 using telrara.Instruments;
@@ -59,14 +60,19 @@
         /// <see cref="IInstrument.select"/>
         public override void select()
         {
-            // Without a linked toggle button the value stays true and is saved as true.
-            bool needImport = true;
+            bool needImport;
             if (_linkedToggleButton != null)
             {
+                // The button has already changed its own state on click, so it is saved as is.
                 // IsChecked is a nullable bool, so both an unchecked and an indeterminate (null)
                 // state save false.
-                if (_linkedToggleButton.IsChecked != true)
-                    needImport = false;
+                needImport = _linkedToggleButton.IsChecked == true;
+            }
+            else
+            {
+                // Without a linked toggle button there is no checked state to read, so the
+                // stored flag is switched to its opposite.
+                needImport = !ConfigBus.getParameter<bool>("NeedImportNewPoint", true);
             }
 
             /// Сохранение параметра в настройки.
